When a group of MySQL principals is being edited, GetCurrentAlterText assumes that the object from GetDbObject is a group as well. If that object is a single user or role, the method throws InvalidCastException and the editor gets no ALTER script at all, although both sides could be compared. The script should be built in this case too, with the single object as the whole target side. When GetDbObject gives a group, the target must be read as it is today, and an object that is not a database object at all should still be rejected with InvalidCastException.

For an edited principal group, GetCurrentAlterText builds two lists. The source list comes from GetGroupUsers(group), and the target list comes from GetGroupUsers applied to (DbPrincipalGroup)this.GetDbObject(). Both go into the comparison parameters. The hard cast is the weak point, and the comment above it already admits that it throws InvalidCastException when the object is not a DbPrincipalGroup.

The cause is that the type of one side is inferred from the type of the other. The branch is entered because the edited object is a group, which says nothing about what GetDbObject returns. The comparison itself has no need for a group on the target side, because each side is handed over as a List<IDbObject>. A single user or role that implements IDbObject fits into such a list directly, so the exception comes only from the way the list is produced.

Take an edited group that holds app_reader and app_writer, while GetDbObject returns the single user app_reader. Under the present lines the source list gets two entries, then the cast throws and the parameters are never resolved. Under the new lines the source list is the same, the target list holds just app_reader, and the method carries on to fill in the parameters. If GetDbObject instead returns a group of both users, the target list holds both users before and after, because that path still goes through GetGroupUsers.

The code suggests another way out, which is to use the base script whenever the target is not a group. I decide against it. The base method would start from an edited object that is a group and a counterpart that is not, so it would probably face the same mismatch one level down. It would also drop the per-user lists that this branch exists to provide. Wrapping the single object keeps the two-list comparison and changes only how the target list is filled.

I put the decision into a small private method, GetTargetObjects, which takes the returned object and looks at its actual type. GetGroupUsers keeps its DbPrincipalGroup parameter, since the source side is always a group at that point and gains nothing from a looser signature. The new method takes a plain object, so it makes no assumption about the declared return type of GetDbObject.

The remaining inputs should behave as they do now. An object that is neither a DbPrincipalGroup nor an IDbObject still reaches the cast and still raises InvalidCastException, because turning it into an empty target would produce a misleading script. A null passes the cast and goes on to GetGroupUsers, exactly as at present. I do not want to read null as "nothing exists yet" here, since that would be a separate decision about what a missing object means. The single object is added to the list as it stands, without ApplyModifications. It still has to be checked whether such an object can carry pending edits of its own, but a target that is left untouched is the safer starting point.

The fix belongs in this base class, because MySqlRoleSecurityEditor and MySqlUserSecurityEditor both derive from it and get the new target handling without a change of their own. No public signature moves. The header comment says that the users of the object from GetDbObject are gathered, and the comment at the cast promises an exception for every non-group. Both become wrong, so they have to be reworded, and the summary of GetCurrentAlterText should mention the list of one.

A test should capture the parameters given to a fake comparison service. With a single IDbObject as the counterpart, it should find exactly that instance in Target and the group's users in Source. With a group as the counterpart, Target should hold that group's users in their order. A third case should return an object that is neither type and expect InvalidCastException, so that the wider acceptance does not quietly grow into accepting anything.

@@ -1,8 +1,8 @@
 /*
  * Base editor for MySQL users and roles that builds the ALTER script. For a principal group it
- * gathers the users of the edited local group and of the object from GetDbObject, then asks the
- * comparison service for a script between the two lists. Any other object falls back to the base
- * script.
+ * gathers the users of the edited local group and, as the other side, the users of the group from
+ * GetDbObject or the single object found there, then asks the comparison service for a script
+ * between the two lists. Any other edited object falls back to the base script.
  */
 namespace Devart.SytaTor.Security.MySql.Editors
 {
@@ -23,7 +23,9 @@
 
         /// <summary>
         /// isMinimized selects the minimal synchronization options instead of the full set; without
-        /// a comparison service the result is an empty string, not null.
+        /// a comparison service the result is an empty string, not null. For an edited group, the
+        /// object from GetDbObject may be a group or a single object; a single object is compared
+        /// as a list of one.
         /// </summary>
         public override string GetCurrentAlterText(bool isMinimized)
         {
@@ -33,9 +35,10 @@
                 if (group != null)
                 {
                     var source = this.GetGroupUsers(group);
-                    // The local copy is passed as source and GetDbObject's object as target; the
-                    // cast throws InvalidCastException if that object is not a DbPrincipalGroup.
-                    var target = this.GetGroupUsers((DbPrincipalGroup)this.GetDbObject());
+                    // The local copy is passed as source and GetDbObject's object as target. Only the
+                    // edited object is known to be a group here, so the target list is built from the
+                    // actual type of the other object.
+                    var target = this.GetTargetObjects(this.GetDbObject());
                     IComparisonServiceParameters parameters = base.Container.Resolve<IComparisonServiceParameters>();
                     parameters.Options = isMinimized ? base.MinimalSynchronizationOptions : base.SynchronizationOptions;
                     parameters.Source = source;
@@ -51,6 +54,26 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Builds the target list from the object that GetDbObject returned. A group gives its users
+        /// through GetGroupUsers; a single object becomes a list of one and is added as it stands,
+        /// without ApplyModifications. An object that is neither a group nor an IDbObject is
+        /// rejected with InvalidCastException.
+        /// </summary>
+        private List<IDbObject> GetTargetObjects(object dbObject)
+        {
+            DbPrincipalGroup group = dbObject as DbPrincipalGroup;
+            IDbObject single = dbObject as IDbObject;
+            // A group may be an IDbObject too, so it has to be ruled out first.
+            if (group == null && single != null)
+            {
+                var list = new List<IDbObject>();
+                list.Add(single);
+                return list;
+            }
+            return this.GetGroupUsers((DbPrincipalGroup)dbObject);
         }
 
         /// <summary>
